The imperfection load component accepts anything on psi0 and kappa0 without comment. With neither connected, or with both zero, it outputs a load that does nothing and looks fine on the canvas. An inclination typed in degrees is used as a dimensionless value, and an undefined or infinite number goes straight into the load.

Users should be told on the component when the load has no effect or an inclination is implausibly large, with the load still output unchanged. Undefined or infinite vectors should give an error and no load. The psi0 tooltip should say that degrees are not expected.

The component reads psi0 and kappa0 in SolveInstance and ignores what DA.GetData returns for either of them. The vectors then go on their way: psi0 is taken from the wrapper as it stands, kappa0 is passed through m_u.toBase, and the resulting load goes to the output. At no point does anything look at the numbers, so the component can never tell a sensible imperfection from an accidental one.

Three kinds of input deserve different treatment. The first is an imperfection that does nothing, because neither vector arrives or because everything that arrives is zero. The second is an inclination so large that it can hardly be meant. The third is a vector with a component that is not a number at all. Only the last is certainly wrong; the other two are suspicious but legal, and that difference should decide how loudly the component reacts.

For the load without effect I want to separate forgotten from intended. If GetData returns false for both vectors, the user most likely forgot to connect something, and a warning is right. If at least one vector is supplied but all supplied values are zero, that may well be a slider resting at zero in a parametric study, so a remark is enough. This is why the return values of the two GetData calls have to be kept: from the values alone the two situations cannot be told apart.

The inclination check comes from the comment next to the assignment, which says that inclinations have no unit and are used as given. The tooltip marks this only with an empty pair of brackets, which is easy to read past. Take psi0 = (0, 3, 0), typed by someone thinking of three degrees. At present the load silently carries 3 as its inclination. With the check it still carries 3, but the component also warns that psi0 has a component of size 3 and that inclinations are dimensionless. A realistic psi0 = (0, 0.005, 0) passes quietly both before and after.

I put the limit at 1.0 and compare the largest absolute component against it. Whether one reads the value as a slope or as an angle in radians, anything above one is far outside what a geometric imperfection describes, so false alarms should be rare. The price is that a small angle in degrees, say 0.3, slips through. A lower limit would catch more of those but would start to question deliberate studies with large inclinations, and a warning that is often wrong soon goes unread.

For undefined numbers I choose an error and no output for that item. Today a psi0 of (0, NaN, 0) ends up inside the load, and the trouble presumably surfaces much later, in the analysis, where its source is hard to trace. Vector3d.IsValid from RhinoCommon covers NaN, the infinities and Rhino's unset value in one test, so I need no component-wise check of my own. I test kappa0 as it arrives, before the conversion, so that the message speaks about what the user supplied.

Both vectors are judged before SolveInstance returns. If the method left at the first bad one, a user with two broken inputs would fix psi0 only to meet the next error on kappa0. Storing the two verdicts and then deciding costs one extra line and reports everything in a single run.

An input that delivers nothing needs care. Its wrapper keeps whatever a fresh GH_Vector holds, which is probably the zero vector, but I do not want an error to hinge on that. So validity and size are checked only for a vector that GetData actually delivered, and an absent vector simply counts as not acting. A component with only kappa0 connected therefore cannot be blamed for the state of psi0.

The alternative is to refuse implausible or empty loads as well. I reject it because this component keeps its ComponentGuid for the sake of definitions that already contain it, and some of those may rely on a zero load being there. For the same reason I add no input or output that would let the user set the limit: the parameters are registered by position, and a saved definition expects the same set. Messages on the component reach the user without touching either.

Some things stay out on purpose. I do not judge the load case number or an empty beam id, since either may have a special meaning further on, which would have to be checked first. I set no limit for kappa0, because a plausible curvature depends on the size of the structure. I also notice that kappa0 is converted through a length unit although a curvature is the inverse of a length. Whether that is correct is a separate question, and answering it could shift the results of saved definitions, so the conversion keeps its present form here.

The messages are raised per item, because SolveInstance runs once for each item. A long list of large inclinations can therefore produce several messages, each naming its own value, which I find acceptable and even useful for locating the culprit. The header comment needs a sentence on the checks, since it describes how the component treats its inputs and would otherwise omit the one case in which no load comes out.

A test should pin the boundaries. A psi0 component of exactly 1.0 stays silent and 1.01 warns, while -3 warns with size 3 because the sign does not matter. No vectors at all give a warning, a supplied zero vector gives a remark, and in both cases a load is still output. With NaN in psi0 and infinity in kappa0, two errors appear and the output stays unset. A normal psi0 with kappa0 left open should yield the same load as now and no message.

@@ -2,7 +2,9 @@
  * Hidden, older Grasshopper component that builds a single Imperfection load from four optional
  * inputs and outputs it wrapped as a GH_Load. psi0 is passed through unchanged, and kappa0 is
  * converted from the display length unit to base units. Inputs that are not connected fall back to
- * the defaults, an empty beam id and load case 0.
+ * the defaults, an empty beam id and load case 0. Vectors with undefined or infinite numbers are
+ * refused with an error. An imperfection without effect or with an implausibly large inclination is
+ * still output, together with a message on the component.
  */
 using System;
 using Grasshopper.Kernel;
@@ -25,6 +27,16 @@
 
     #endregion
 
+    #region plausibility limits
+
+    /// <summary>
+    /// Largest inclination about a local axis that is accepted without a warning. Geometric
+    /// imperfections are far smaller, so larger values were most likely entered in degrees.
+    /// </summary>
+    private static double max_plausible_psi0 = 1.0;
+
+    #endregion
+
     public Component_ImperfectionLoad_0_OBSOLETE()
       : base("Imperfection-Load (quadaria)", "Imperfection"
             , "Defines geometric imperfections (inclination, curvature) "
@@ -42,7 +54,7 @@
       // kappa0, 2 BeamId, 3 LCase.
       pManager.AddVectorParameter("psi0", "psi0"
           , "Vector of initial inclinations of the element axis [] about the "
-              + "local element axes."
+              + "local element axes. The values are dimensionless, not degrees."
           , GH_ParamAccess.item); pManager[0].Optional = true;
       pManager.AddVectorParameter("kappa0", "kappa0"
           , "Vector of initial curvatures of the element axis " 
@@ -67,12 +79,19 @@
       var m_u = conv.m();
 
       GH_Vector ghpsi0 = new GH_Vector();
-      DA.GetData(0, ref ghpsi0);
+      bool has_psi0 = DA.GetData(0, ref ghpsi0);
       // Inclinations have no unit and are used as given.
       Vector3d psi0 = ghpsi0.Value;
 
       GH_Vector ghkappa0 = new GH_Vector();
-      DA.GetData(1, ref ghkappa0);
+      bool has_kappa0 = DA.GetData(1, ref ghkappa0);
+
+      // Both vectors are checked before returning, so that a single run reports all bad inputs.
+      // Inputs without data are not checked.
+      bool is_psi0_ok = !has_psi0 || IsVectorDefined("psi0", psi0);
+      bool is_kappa0_ok = !has_kappa0 || IsVectorDefined("kappa0", ghkappa0.Value);
+      if (!is_psi0_ok || !is_kappa0_ok) return;
+
       // Curvature is converted to base units here, so Imperfection always stores kappa0 in base
       // units.
       Vector3d kappa0 = m_u.toBase(ghkappa0.Value);
@@ -85,12 +104,62 @@
       GH_Integer ghlcase = new GH_Integer(default_loadcase);
       DA.GetData(3, ref ghlcase);
 
+      // These messages only inform the user, the load is output in any case.
+      bool psi0_acts = has_psi0 && !psi0.IsZero;
+      bool kappa0_acts = has_kappa0 && !kappa0.IsZero;
+      if (!psi0_acts && !kappa0_acts) ReportNoEffect(has_psi0 || has_kappa0);
+      if (has_psi0) ReportLargeInclination(psi0);
+
       Imperfection ld = new Imperfection(
                     ghbeamId.Value,
                     psi0,
                     kappa0,
                     ghlcase.Value);
       DA.SetData(0, new GH_Load(ld));
+    }
+
+    /// <summary>
+    /// Returns false and reports an error when a component of the vector is not a usable number.
+    /// </summary>
+    private bool IsVectorDefined(string name, Vector3d vec)
+    {
+      if (vec.IsValid) return true;
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error
+          , "'" + name + "' contains an undefined or infinite number. No load is created.");
+      return false;
+    }
+
+    /// <summary>
+    /// Reports an imperfection that changes nothing. Missing vectors were probably forgotten and
+    /// give a warning, zero vectors may be intended and give a remark.
+    /// </summary>
+    private void ReportNoEffect(bool is_any_given)
+    {
+      if (is_any_given)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark
+            , "All given inclinations and curvatures are zero. The load has no effect.");
+      }
+      else
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning
+            , "Neither 'psi0' nor 'kappa0' is given. The load has no effect.");
+      }
+    }
+
+    /// <summary>
+    /// Warns when an inclination is so large that it was most likely entered in degrees.
+    /// </summary>
+    private void ReportLargeInclination(Vector3d psi0)
+    {
+      double largest = Math.Max(Math.Abs(psi0.X)
+          , Math.Max(Math.Abs(psi0.Y), Math.Abs(psi0.Z)));
+      if (largest <= max_plausible_psi0) return;
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning
+          , "'psi0' has a component of size " + largest
+              + ". Inclinations are dimensionless, not degrees.");
     }
 
     public override Guid ComponentGuid
